Matching a free-text material name compares it with every row of the pool, which is the whole V-code catalog whenever no group is mapped, even though most rows share no word with the name. It also builds a full result for every row with any overlap, when callers usually want only the first few. Large estimates repeat this for each line, so the cost grows with catalog size. Make matching touch only the rows that have a word in common with the query. Codes, scores, order, group fallback and type filtering must stay exactly as they are today.

Match today picks a pool, either the list for the mapped group or all of _vrows, and walks it from end to end. For each row it optionally parses the type from the code, then counts how many query tokens sit in that row's token set. A row with a count of zero is dropped. So the loop spends most of its effort proving that unrelated rows are unrelated, once per query token per row.

The second cost comes after the overlap test. Every surviving row becomes a VCodeCandidate with seven properties, all of them are sorted, possibly sorted again to bring the leading group forward, and only then does Take(top) discard the rest. The default top is 8, and ResourceMasterService asks for 2. A common word in the name can therefore produce many objects that nobody reads.

The need is structural rather than a matter of tuning. The score starts from shared tokens, and a row without one is never returned, not even when the substring or unit bonus would apply, because the continue comes before both. The useful question is therefore which rows hold a given token. The constructor already computes every row's token set, so it can record the answer in the opposite direction at that moment.

I want a dictionary from token to the rows holding it, filled as rows are added. A query then visits the holders of each of its tokens and counts how often each row comes up. Both sides are sets, so a row is met at most once per query token, and the final count is the same number that tokens.Count with Contains gives now. Rows never met are exactly those the present loop drops for inter == 0.

Take the example that the scoring comment already gives: query tokens xi, mang, pcb40 and a row with xi, mang. Today the loop finds inter 2, union 3 + 2 - 2 = 3, overlap 0.667, then adds 0.25 for containment and 0.1 for equal units, capped at 1.0. With the index, the row is met under xi and under mang and not under pcb40, so inter is again 2, the union is again 3, and the score is again 1.0. A row whose only token is cat costs one set probe per query token today and is never reached afterwards.

The mapped group needs care. Keeping a separate row list per group would not help a lookup that starts from tokens, so I prefer to number the groups and put that number on each row. A holder outside the wanted group is skipped with an integer comparison. The honest trade-off is that a very common token combined with a small group can visit more holders than the group has rows. The visit is cheap, though, and one path for both pools is easier to trust than two that must agree.

The group dictionary also serves another purpose in the constructor: a live resource borrows its group name from siblings[0], the first row already in the group. If the entry stores the number together with the first row's group name, that lookup keeps its meaning without a list. When the stored name is empty, the existing fallback to SubCategory still applies. The dictionary keeps the case-insensitive comparer, so group codes differing only in case still share one group.

An unknown mapped group code has a behaviour I have to carry over deliberately. At present it falls back to all rows, while FromMappedGroup stays true and the leading-group reordering is skipped, because both depend on the code being non-empty rather than on the group being found. I keep those two facts apart: fromMapped reflects the argument, and a nullable group number reflects whether there is a group to restrict to. A null number means the full pool.

Ordering is the subtlest part. OrderByDescending and ThenBy are stable, so rows with equal score and equal name currently come out in pool order, which is the order in which they were added. Counting through a dictionary should not rest on its enumeration order, since that is not promised. I give each row its position when it is added and use it as the last sort key. The second sort, which moves the top scorer's group forward, starts from that settled list and remains stable.

Candidates are then worth building only for what survives Take(top). The ranking can work on a small pair of row and score, and the conversion comes last. The exact-code index fills the same seven properties by hand with a score of 1.0 and FromMappedGroup true, so one conversion method covers both places and there is a single spot to update if a candidate gains a property.

The row type changes with this. Nothing needs a row's own token set once the index exists, only its size for the union, so the row keeps a count. The normalized unit can be kept as well, instead of being trimmed and lowercased for each hit. Since rows now serve as dictionary keys and sit in several lists, a class with reference identity suits them better than a struct of many fields that would be copied and hashed by value.

The seed and live branches currently repeat the same work of adding the row and creating the group list. Maintaining the token index in both would be a third copy, so one private method should do the adding. The branches keep their differences: a live name without tokens is still skipped, while a seed row without tokens is still kept. Such a seed row simply appears under no token, which fits its present fate in Match, and its code stays in _vrows for the code index.

The type filter moves in effect, though not in outcome. ParseTypeFromId now runs only for rows that share a token, instead of for every row of the pool. I assume that it is a plain function of the code without side effects, which probably holds but is worth a glance. The public signatures do not move, so EstimateContext keeps constructing the service from active resources and ResourceMasterService keeps its named top and typeFilter arguments.

Tests should pin down equivalence. One case compares codes, scores and order for a query without a group against a plain overlap computation over the same rows. Others cover a known group in different case, an unknown group that must return rows from everywhere with FromMappedGroup true, and two live resources with the same name and unit but different codes, which must keep their input order. A type filter that excludes the best row, a query with no known token, and a top of zero complete the set; the last two must give empty lists.

@@ -1,9 +1,10 @@
 /*
  * Ranks catalog V-code rows against a free-text material name by token overlap. The constructor
  * builds an in-memory row list from the bundled seed data plus active live resources whose codes
- * are not yet present, and groups rows by group code. Match normalizes the query the same way,
- * scores each row in a pool (one group or all rows) and returns the best few; Best keeps only the
- * first. Lookup answers exact code queries from a lazily built index, and OrphanCandidate builds a
+ * are not yet present, numbers the groups and indexes rows by name token. Match normalizes the
+ * query the same way, takes the rows sharing a token with it from that index, scores those in the
+ * pool (one group or all rows) and returns the best few; Best keeps only the first. Lookup
+ * answers exact code queries from a lazily built index, and OrphanCandidate builds a
  * zero-score entry for codes outside the catalog.
  */
 using System.Text;
@@ -35,7 +36,10 @@
 public sealed class VCodeMatchService
 {
     private readonly List<VRow> _vrows = new();
-    private readonly Dictionary<string, List<VRow>> _byGroup = new(StringComparer.OrdinalIgnoreCase);
+    // Group code -> its number and the group name of the first row added to it.
+    private readonly Dictionary<string, (int Id, string Name)> _groups = new(StringComparer.OrdinalIgnoreCase);
+    // Normalized name token -> every row whose name holds it, in the order the rows were added.
+    private readonly Dictionary<string, List<VRow>> _rowsByToken = new(StringComparer.Ordinal);
     private readonly HashSet<string> _seenCodes = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -49,14 +53,9 @@
         foreach (var r in VCodeMapData.AllRows())
         {
             var flat = Normalize(r.Name);
-            var tokens = flat.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
-            var row = new VRow(r.Code, r.Name, r.Unit, r.Group, r.GroupName, tokens, flat);
-            _vrows.Add(row);
+            AddRow(r.Code, r.Name, r.Unit, r.Group, r.GroupName, TokenSet(flat), flat);
             // Seed codes are recorded so that live resources with the same code are skipped below.
             _seenCodes.Add(r.Code);
-            if (!_byGroup.TryGetValue(r.Group, out var lst))
-                _byGroup[r.Group] = lst = new List<VRow>();
-            lst.Add(row);
         }
 
         if (liveCandidates == null) return;
@@ -74,25 +73,47 @@
             var grpName = "";
             // The group name is borrowed from the first row already in that group, else taken from
             // SubCategory.
-            if (!string.IsNullOrEmpty(grp) && _byGroup.TryGetValue(grp, out var siblings) && siblings.Count > 0)
-                grpName = siblings[0].GroupName;
+            if (!string.IsNullOrEmpty(grp) && _groups.TryGetValue(grp, out var known))
+                grpName = known.Name;
             if (string.IsNullOrEmpty(grpName))
                 grpName = c.SubCategory ?? "";
             var flat = Normalize(c.Name);
-            var tokens = flat.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+            var tokens = TokenSet(flat);
             // A name that normalizes to nothing could never share a token, so it is skipped.
             if (tokens.Count == 0) continue;
-            var row = new VRow(c.Id, c.Name, c.Unit ?? "", grp, grpName, tokens, flat);
-            _vrows.Add(row);
-            // Rows without a group are reachable only through the full pool.
-            if (!string.IsNullOrEmpty(grp))
-            {
-                if (!_byGroup.TryGetValue(grp, out var lst))
-                    _byGroup[grp] = lst = new List<VRow>();
-                lst.Add(row);
-            }
-        }
-    }
+            AddRow(c.Id, c.Name, c.Unit ?? "", grp, grpName, tokens, flat);
+        }
+    }
+
+    /// <summary>
+    /// Appends the row, numbers its group when that is new, and lists the row under each of its
+    /// tokens.
+    /// </summary>
+    private void AddRow(string code, string name, string unit, string grp, string grpName, HashSet<string> tokens, string flat)
+    {
+        // Rows without a group keep -1 and are reachable only through the full pool.
+        int groupId = -1;
+        if (!string.IsNullOrEmpty(grp))
+        {
+            if (!_groups.TryGetValue(grp, out var known))
+                _groups[grp] = known = (_groups.Count, grpName);
+            groupId = known.Id;
+        }
+
+        var row = new VRow(_vrows.Count, code, name, unit, grp, grpName, groupId, tokens.Count, flat);
+        _vrows.Add(row);
+        foreach (var t in tokens)
+        {
+            if (!_rowsByToken.TryGetValue(t, out var holders))
+                _rowsByToken[t] = holders = new List<VRow>();
+            holders.Add(row);
+        }
+    }
+
+    private static HashSet<string> TokenSet(string flat)
+        => flat.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+
+    private static string NormalizeUnit(string? unit) => (unit ?? "").Trim().ToLowerInvariant();
 
     private static bool LooksLikeGroupCode(string? category)
     {
@@ -109,18 +130,17 @@
     public List<VCodeCandidate> Match(string name, string unit, string? mappedGroupCode, int top = 8, ResourceType? typeFilter = null)
     {
         var flat = Normalize(name);
-        var tokens = flat.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+        var tokens = TokenSet(flat);
         if (tokens.Count == 0) return new();
-        var unitNorm = (unit ?? "").Trim().ToLowerInvariant();
-
-        IEnumerable<VRow> pool;
-        // An unknown mapped group code falls back to all rows, yet fromMapped is still true for
-        // those results.
-        pool = !string.IsNullOrEmpty(mappedGroupCode) && _byGroup.TryGetValue(mappedGroupCode, out var grp) ? grp : _vrows;
+        var unitNorm = NormalizeUnit(unit);
+
+        // An unknown mapped group code leaves poolGroup null and so falls back to all rows, yet
+        // fromMapped is still true for those results.
         bool fromMapped = !string.IsNullOrEmpty(mappedGroupCode);
-
-        var out_ = new List<VCodeCandidate>();
-        foreach (var v in pool)
+        int? poolGroup = fromMapped && _groups.TryGetValue(mappedGroupCode!, out var grp) ? grp.Id : null;
+
+        var hits = new List<Hit>();
+        foreach (var (v, inter) in CountSharedTokens(tokens, poolGroup))
         {
             if (typeFilter != null)
             {
@@ -130,46 +150,73 @@
 
             // Jaccard overlap: query {xi, mang, pcb40} against row {xi, mang} gives 2 shared of 3
             // in the union, 0.667.
-            int inter = tokens.Count(t => v.Tokens.Contains(t));
-            if (inter == 0) continue;
-            int union = tokens.Count + v.Tokens.Count - inter;
+            int union = tokens.Count + v.TokenCount - inter;
             double jac = union == 0 ? 0 : (double)inter / union;
             // Containment either way adds 0.25 and a matching unit adds 0.1, capped at 1; the
             // example above with "xi mang" inside "xi mang pcb40" and equal units reaches 1.0.
             double substring = flat.Contains(v.Flat) || v.Flat.Contains(flat) ? 0.25 : 0.0;
-            double unitBonus = unitNorm.Length > 0 && v.Unit.Trim().ToLowerInvariant() == unitNorm ? 0.1 : 0.0;
+            double unitBonus = unitNorm.Length > 0 && v.UnitNorm == unitNorm ? 0.1 : 0.0;
             double score = Math.Min(1.0, jac + substring + unitBonus);
-            out_.Add(new VCodeCandidate
-            {
-                Code = v.Code,
-                Name = v.Name,
-                Unit = v.Unit,
-                GroupCode = v.Group,
-                GroupName = v.GroupName,
-                Score = score,
-                FromMappedGroup = fromMapped,
-            });
-        }
-
-        var ordered = out_.OrderByDescending(c => c.Score).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            hits.Add(new Hit(v, score));
+        }
+
+        // Hits arrive in no promised order, so equal score and name fall back to the row position.
+        var ordered = hits
+            .OrderByDescending(h => h.Score)
+            .ThenBy(h => h.Row.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(h => h.Row.Position)
+            .ToList();
 
         // Without a mapped group, rows in the top scorer's group move to the front, then sort by
         // score and name; a top V11 at 0.9 puts a V11 at 0.4 ahead of a V12 at 0.8.
         if (string.IsNullOrEmpty(mappedGroupCode) && ordered.Count > 0)
         {
-            var topGroup = ordered[0].GroupCode;
+            var topGroup = ordered[0].Row.Group;
             ordered = ordered
-                .OrderByDescending(c => c.GroupCode == topGroup)
-                .ThenByDescending(c => c.Score)
-                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(h => h.Row.Group == topGroup)
+                .ThenByDescending(h => h.Score)
+                .ThenBy(h => h.Row.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
-        return ordered.Take(top).ToList();
+        // Candidates are built only for the rows that are returned.
+        return ordered.Take(top).Select(h => ToCandidate(h.Row, h.Score, fromMapped)).ToList();
     }
 
     public VCodeCandidate? Best(string name, string unit, string? mappedGroupCode)
         => Match(name, unit, mappedGroupCode, 1).FirstOrDefault();
+
+    /// <summary>
+    /// Maps each row holding at least one of the tokens to the number it holds. A null poolGroup
+    /// admits every row.
+    /// </summary>
+    private Dictionary<VRow, int> CountSharedTokens(HashSet<string> tokens, int? poolGroup)
+    {
+        var shared = new Dictionary<VRow, int>();
+        foreach (var t in tokens)
+        {
+            if (!_rowsByToken.TryGetValue(t, out var holders)) continue;
+            foreach (var row in holders)
+            {
+                if (poolGroup != null && row.GroupId != poolGroup.Value) continue;
+                // A row not met before reads as 0.
+                shared.TryGetValue(row, out int count);
+                shared[row] = count + 1;
+            }
+        }
+        return shared;
+    }
+
+    private static VCodeCandidate ToCandidate(VRow row, double score, bool fromMappedGroup) => new()
+    {
+        Code = row.Code,
+        Name = row.Name,
+        Unit = row.Unit,
+        GroupCode = row.Group,
+        GroupName = row.GroupName,
+        Score = score,
+        FromMappedGroup = fromMappedGroup,
+    };
 
     public static string Normalize(string? s)
     {
@@ -212,16 +259,7 @@
         {
             // The first row for each code, ignoring case, wins; empty codes are left out.
             if (string.IsNullOrEmpty(r.Code) || idx.ContainsKey(r.Code)) continue;
-            idx[r.Code] = new VCodeCandidate
-            {
-                Code = r.Code,
-                Name = r.Name,
-                Unit = r.Unit,
-                GroupCode = r.Group,
-                GroupName = r.GroupName,
-                Score = 1.0,
-                FromMappedGroup = true,
-            };
+            idx[r.Code] = ToCandidate(r, 1.0, fromMappedGroup: true);
         }
         _byCode = idx;
     }
@@ -250,20 +288,31 @@
     };
 
     /// <summary>
-    /// Tokens drives the Jaccard overlap in Match and Flat the substring test.
-    /// </summary>
-    private readonly struct VRow
+    /// A scored row in Match, before it is ranked.
+    /// </summary>
+    private readonly record struct Hit(VRow Row, double Score);
+
+    /// <summary>
+    /// TokenCount enters the Jaccard union in Match, Flat drives the substring test and UnitNorm
+    /// the unit bonus. Position is the order of adding. Rows are compared by reference.
+    /// </summary>
+    private sealed class VRow
     {
         public readonly string Code;
         public readonly string Name;
         public readonly string Unit;
         public readonly string Group;
         public readonly string GroupName;
-        public readonly HashSet<string> Tokens;
         public readonly string Flat;
-        public VRow(string code, string name, string unit, string grp, string grpName, HashSet<string> tokens, string flat)
-        {
-            Code = code; Name = name; Unit = unit; Group = grp; GroupName = grpName; Tokens = tokens; Flat = flat;
+        public readonly string UnitNorm;
+        public readonly int Position;
+        public readonly int GroupId;
+        public readonly int TokenCount;
+        public VRow(int position, string code, string name, string unit, string grp, string grpName, int groupId, int tokenCount, string flat)
+        {
+            Code = code; Name = name; Unit = unit; Group = grp; GroupName = grpName; Flat = flat;
+            UnitNorm = NormalizeUnit(unit);
+            Position = position; GroupId = groupId; TokenCount = tokenCount;
         }
     }
 }
